Rain wetness takes over a set of global shader values (tint, fog density, texture, rotation and so on) and never gives them back. Once a wet spell is over, every one of them still holds the rain look, so anything else that reads them inherits it. When the surfaces have dried, those values should be back to what they would have been without the rain, including anything another writer set during the spell. A spell too faint to be announced in the log should also end with `_WeatherBlend` at zero, which does not happen today. The look during rain and the log messages stay the same.

While wetness is above zero, `LateUpdate` writes the whole rain set every frame: the tint, seven plain floats, two vectors, the texture slot if a texture is found, and finally the blend. All of these are process-wide shader globals. When the wetness reaches zero the method returns early and the writes simply stop. Nothing puts the earlier values back, so the rain set remains until somebody else happens to write the same names.

The only clean-up today is a single write of 0 to `_WeatherBlend`, and it sits inside the `_told` check. That flag is raised only once the blend has passed 0.02, because its main purpose is to log once per spell. A fainter spell never raises it, so it ends with the last small positive blend still in the global. It is the same fault in miniature: the end of a spell does not undo what the spell did.

Two examples show it. Suppose `WindFogDensity` is 0 before the rain. The first wet frame writes 50, and under the present lines it is still 50 after the surfaces have dried. Under the new lines the 0 is remembered before the first write and written back on the dry frame.

For the second, take a blend target of 0.0096 that later goes back to 0, at sixty frames per second. The step is 0.3 / 60 = 0.005, so the blend goes 0.005, 0.0096, then about 0.0046, then 0. It never exceeds 0.02, so `_told` stays false and `_WeatherBlend` is left at about 0.0046. With the new lines the zero write depends on whether rain values are being held, not on whether a message went out, so it ends at 0.

The simplest remedy is to read everything once on the first wet frame and write it back at the end. I don't think that is enough. The comment above the writes already expects other writers of the same names, and a long spell can also outlast a scene. A value read at the start could be stale by the end, and restoring it would overwrite something newer with something older.

So I check before each frame's writes as well. If a global no longer holds the rain value this class put there, somebody else has written it since, and that newer value becomes the one to give back. If it still holds the rain value, the remembered one stands. On the first wet frame there is nothing of ours to recognise, so everything is taken unconditionally, even a value that happens to match the rain one.

The same check runs once more on the dry frame, just before the values are returned. Without it, a write made between the last wet frame and the dry one would be lost. With it, that fresh value is noted and written straight back, which leaves it as it was. One case can't be told apart: another writer choosing exactly the rain value in the middle of a spell looks like our own write. In that case the older value comes back, which I accept as a rare limit.

The texture slot needs slightly more care. The texture found by the search can differ from the one last put in the slot, for instance if the first was destroyed and a later search finds another. Comparing the slot with the freshly found texture could then mistake our own destroyed texture for somebody else's change. I therefore remember the texture actually written and compare against that. If no texture is ever found the slot is never ours, and giving it back writes the value it already holds.

Destroyed textures should settle themselves. Unity's equality treats a destroyed object as null, so a slot that reads null matches our own destroyed texture and does not replace the remembered one. If the remembered texture has itself been destroyed, passing it on amounts to clearing the slot, and there is nothing better to restore at that point.

With the floats being noted, written and returned, spelling out seven names in three places invites a mismatch. Paired arrays of keys and rain values keep the three passes in step, so a new float has to be listed only once per array. The rotation angle and axis are literals inside the write calls today. They need names so that the comparison and the write share one value. The tint stays on the colour calls and the texture on its own, since there is one of each.

The floats are compared exactly, which suits values that are stored and read back as single precision. Unity's comparison for `Vector4` and `Color` is approximate, so another writer's tint or vector that differs imperceptibly from ours counts as ours. That costs nothing visible. It does rely on a colour set globally reading back as the same colour, which is worth confirming in the running game with the 0.468, 0.522, 0.594 tint.

I keep the final blend at 0 rather than restoring an earlier one. That is what an announced spell already does, and returning a non-zero blend could leave surfaces wet after the dried-off message. The swap itself should not be seen either: at sixty frames per second the blend is no more than about 0.005 on the last wet frame, and it goes to 0 in the same `LateUpdate` that returns the other values.

Rain that resumes before drying out needs no special handling. The holding flag clears only when the values are returned, so a spell that dips and rises again keeps what it remembered from the start, plus anything noted since. `FinalAscentWindStorm` drives this through `Run(false)` and `Show(RainStrength)`, and neither call needs to change. The messages keep their wording and their conditions, with `_told` left to govern only the log.

A test in a running scene should set each global to a distinct value, run a full spell and expect every one back with the blend at 0. A second should change `WindFogDensity` to another value halfway through and expect that newer value at the end. A third should stay under 0.02 and expect a zero blend with neither message logged. A fourth should repeat a spell with different starting values, to show that nothing carries over from the first.

@@ -2,8 +2,9 @@
  * Makes surfaces look rain-soaked by writing a fixed set of global shader values plus a fading
  * _WeatherBlend amount. Run creates one persistent host, and Show sets the target blend.
  * LateUpdate eases the blend toward that target at 0.3 per second and rewrites every global while
- * the blend is above zero. After an announced wet spell fades to zero, the blend is written as 0
- * and a dried-off message is logged.
+ * the blend is above zero. What the globals held before, or were given by another writer during
+ * the spell, is remembered. When any wet spell fades to zero, those values are given back and the
+ * blend is written as 0. If the spell was announced, a dried-off message is logged too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,10 +32,14 @@
         private float _want;
         private float _wet;
         /// <summary>
-        /// Whether the current wet spell has been logged. It also gates the single write of 0 to
-        /// _WeatherBlend when wetness returns to zero.
+        /// Whether the current wet spell has been logged. It gates the log messages only.
         /// </summary>
         private bool _told;
+        /// <summary>
+        /// Whether the globals currently hold rain values that still have to be given back. Set on
+        /// the first wet frame, however faint the spell is.
+        /// </summary>
+        private bool _holding;
         /// <summary>
         /// Handle of the active scene last searched for the texture. int.MinValue lets the first
         /// search run.
@@ -48,6 +53,7 @@
         private const float FogTextureDensity = 15f;
         private const float MixInfluence = 0.8f;
         private const float SphereScale = 0.25f;
+        private const float RotationAngle = 180f;
         /// <summary>
         /// Cap on the blend: even full strength stops at 0.96.
         /// </summary>
@@ -57,7 +63,33 @@
         /// </summary>
         private const float PerSecond = 0.3f;
         private static readonly Vector4 Speed = new Vector4(0f, 0.4f, 0f, 0f);
+        private static readonly Vector4 Axis = new Vector4(0f, 0f, 1f, 0f);
         private static readonly Color Tint = new Color(0.468f, 0.522f, 0.594f, 1f);
+        /// <summary>
+        /// The float globals. RainFloats holds the rain value for each at the same index.
+        /// </summary>
+        private static readonly int[] FloatKeys =
+        {
+            SkyKey, TexKey, DenseKey, TexDenseKey, MixKey, AngleKey, ScaleKey
+        };
+        private static readonly float[] RainFloats =
+        {
+            SkyWash, TextureInfluence, FogDensity, FogTextureDensity, MixInfluence, RotationAngle, SphereScale
+        };
+        /// <summary>
+        /// The vector globals, paired with RainVectors in the same way.
+        /// </summary>
+        private static readonly int[] VectorKeys = { SpeedKey, AxisKey };
+        private static readonly Vector4[] RainVectors = { Speed, Axis };
+        // What the globals go back to once the surfaces are dry.
+        private readonly float[] _oldFloats = new float[FloatKeys.Length];
+        private readonly Vector4[] _oldVectors = new Vector4[VectorKeys.Length];
+        private Color _oldTint;
+        private Texture _oldTexture;
+        /// <summary>
+        /// The texture this class last put in the slot, or null if it has not in this wet spell.
+        /// </summary>
+        private Texture _ownTexture;
         internal static void Run(bool on)
         {
             if (on)
@@ -100,6 +132,46 @@
             return _texture;
         }
 
+        /// <summary>
+        /// Remembers what the globals hold apart from the rain values. The first wet frame takes
+        /// everything; later frames take only what another writer has changed since.
+        /// </summary>
+        private void KeepOthers()
+        {
+            bool first = !_holding;
+            _holding = true;
+            for (int i = 0; i < FloatKeys.Length; i++)
+            {
+                float now = Shader.GetGlobalFloat(FloatKeys[i]);
+                if (first || now != RainFloats[i]) _oldFloats[i] = now;
+            }
+            for (int i = 0; i < VectorKeys.Length; i++)
+            {
+                Vector4 now = Shader.GetGlobalVector(VectorKeys[i]);
+                if (first || now != RainVectors[i]) _oldVectors[i] = now;
+            }
+            Color tint = Shader.GetGlobalColor(TintKey);
+            if (first || tint != Tint) _oldTint = tint;
+            // Compared with the texture last written, not the one last found: the two differ when
+            // the first was destroyed and a later search found another.
+            Texture slot = Shader.GetGlobalTexture(TexSlot);
+            if (first || slot != _ownTexture) _oldTexture = slot;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and ends the hold on the globals.
+        /// </summary>
+        private void GiveBack()
+        {
+            for (int i = 0; i < FloatKeys.Length; i++) Shader.SetGlobalFloat(FloatKeys[i], _oldFloats[i]);
+            for (int i = 0; i < VectorKeys.Length; i++) Shader.SetGlobalVector(VectorKeys[i], _oldVectors[i]);
+            Shader.SetGlobalColor(TintKey, _oldTint);
+            Shader.SetGlobalTexture(TexSlot, _oldTexture);
+            _oldTexture = null;
+            _ownTexture = null;
+            _holding = false;
+        }
+
         private void LateUpdate()
         {
             _wet = Mathf.MoveTowards(_wet, _want, Time.deltaTime * PerSecond);
@@ -107,32 +179,37 @@
             // the target is 0.
             if (_wet <= 0f)
             {
+                if (_holding)
+                {
+                    // Written here because the per-frame writes below stop as soon as wetness is
+                    // zero.
+                    Shader.SetGlobalFloat(Blend, 0f);
+                    // One last look, so a value set since the previous frame survives.
+                    KeepOthers();
+                    GiveBack();
+                }
                 if (_told)
                 {
                     _told = false;   // re-announce on the next rain
-                    // Written here because the per-frame writes below stop as soon as wetness is
-                    // zero.
-                    Shader.SetGlobalFloat(Blend, 0f);
                     Plugin.Log.LogInfo($"{Tag} Rain wetness: dried off.");
                 }
                 return;
             }
+            // Has to come before the writes below, which would hide what others have set.
+            KeepOthers();
             Texture tex = FindTexture();
             // Without a texture the slot keeps whatever was last set globally, while the other
             // values still apply.
-            if (tex != null) Shader.SetGlobalTexture(TexSlot, tex);
+            if (tex != null)
+            {
+                Shader.SetGlobalTexture(TexSlot, tex);
+                _ownTexture = tex;
+            }
             // These are rewritten every frame, so any other writer of the same global names is
-            // overridden by the next frame.
+            // overridden by the next frame. Its value is kept and returns when the rain has dried.
             Shader.SetGlobalColor(TintKey, Tint);
-            Shader.SetGlobalFloat(SkyKey, SkyWash);
-            Shader.SetGlobalFloat(TexKey, TextureInfluence);
-            Shader.SetGlobalFloat(DenseKey, FogDensity);
-            Shader.SetGlobalFloat(TexDenseKey, FogTextureDensity);
-            Shader.SetGlobalFloat(MixKey, MixInfluence);
-            Shader.SetGlobalVector(SpeedKey, Speed);
-            Shader.SetGlobalVector(AxisKey, new Vector4(0f, 0f, 1f, 0f));
-            Shader.SetGlobalFloat(AngleKey, 180f);
-            Shader.SetGlobalFloat(ScaleKey, SphereScale);
+            for (int i = 0; i < FloatKeys.Length; i++) Shader.SetGlobalFloat(FloatKeys[i], RainFloats[i]);
+            for (int i = 0; i < VectorKeys.Length; i++) Shader.SetGlobalVector(VectorKeys[i], RainVectors[i]);
             Shader.SetGlobalFloat(Blend, _wet);
             // Logs once per wet spell, after the blend first passes 0.02.
             if (!_told && _wet > 0.02f)
